A user panel whose ResumeLayout exists only in the form that takes a bool gets designer code that calls SuspendLayout and never resumes. The layout then stays suspended after the form is initialised.

Such panels should be supported: the generated code should end with ResumeLayout(true). Panels with a parameterless ResumeLayout must keep the call they get today, even if they offer both forms. A panel that has neither form should no longer get a SuspendLayout call, because nothing in the generated code could undo it. That last case is a deliberate change in output.

The serializer adds two layout calls to the statements it gets back for the panel, and it decides on each one separately. SuspendLayout is looked up with an empty parameter list, and so is ResumeLayout. The comment in Serialize says so outright: each is skipped independently if its method is missing. That is harmless when the resume call goes in alone, but not when the suspend call does.

The cause is the lookup. GetMethod is given the name, the public instance flags and an empty type array, so it finds only a method that declares no parameters. A panel that declares ResumeLayout(bool performLayout) does not match. Nor does one that declares the bool with a default value, although its author can write ResumeLayout() in source: reflection still sees one parameter, and these binding flags do not ask for optional parameters to be filled in.

Take a panel with SuspendLayout() and only ResumeLayout(bool). Under the present lines the suspend lookup succeeds and its statement is added with the Begin order. The resume lookup returns null and nothing is added. The generated code suspends the panel and stops there. With the new lines the empty signature fails, the bool signature matches, and the output holds SuspendLayout() with the Begin order and ResumeLayout(true) with the End order.

Now take a panel that offers both ResumeLayout() and ResumeLayout(bool), as the platform's own Control does. Today it gets ResumeLayout(). I keep the empty signature first in the list of accepted ones, so the search stops there and the call still has no argument. Existing designer files for such panels should therefore not change when they are saved again.

For the argument I choose true. On Control, the bool says whether pending layout requests run on resuming, and the parameterless method behaves like true. Passing false would resume the panel but leave a pending layout undone unless a PerformLayout call followed, and this serializer adds no such call. I am assuming that a panel which copies the method name also copies that meaning, which is the natural reading of the convention.

The third case is a panel with SuspendLayout() and no usable ResumeLayout at all. Today it gets a lone SuspendLayout(). Supporting the bool form does not help it, and leaving it alone would keep the same fault for a rarer shape of panel. So I settle the resume signature first and add the layout calls only if there is one. This panel then gets neither call, and its other statements are returned as before.

The reverse case stays as it is. A panel with a resume method but no SuspendLayout still gets the resume call by itself, since the suspend step goes on checking for its own method. Resuming something that was never suspended is what happens today for the parameterless form, and I see no reason to take it away. A panel with only ResumeLayout(bool) and no suspend method now gets ResumeLayout(true) too, which follows the same rule.

A simpler route would be to call SerializeMethodInvocation twice for ResumeLayout, once with no types and once with bool. That would add two resume statements for every panel that has both overloads, which breaks the promise to leave those panels alone. Having the method report whether it added something would avoid that, but the answer would come after the suspend statement is already in the collection. Asking first is cleaner than adding and then taking back.

Asking first means that the lookup is needed in two places, so I move it out of SerializeMethodInvocation into HasPublicMethod, with its comment about the type description provider. Both questions then go through the same reflection view, and the signature found in the search is the one that the later check confirms. The mapped types are kept inside the helper, so the shared signature arrays are only read.

SerializeMethodInvocation already takes parameters and paramTypes, although the resume call passes null and an empty array today. The new argument travels by that route as a CodePrimitiveExpression, which lets each code language print its own literal for true. I should check that the rest of the method appends the collection to the invocation, as its signature suggests. For the parameterless form I go on passing null, so that path receives exactly what it receives now.

UIUserPanel names this type in its DesignerSerializer attribute, so the class name and the way it is created must not move. Only private members are added or altered, and the signature of Serialize stays. The comments need care, though: the summary at the top says that each call depends on a parameterless method, and the one in Serialize says that the calls are independent. Both become false, so both have to be rewritten along with the behaviour.

Tests should pin down four shapes of panel. With both resume forms, the output has SuspendLayout() and then one ResumeLayout() with no argument. With only the bool form, it has ResumeLayout(true), with true as a primitive expression and the end tag. With no resume form, no layout call appears while the component's other statements are still there. With a resume form but no suspend, the resume call appears alone. A non-public ResumeLayout(bool) is worth one more case, because it must count as missing.

@@ -1,7 +1,10 @@
 /*
  * Serializes a user panel with the standard component serializer, then adds SuspendLayout and
- * ResumeLayout calls to the resulting statements. Each call is emitted only if the panel's
- * reflected type has a public parameterless instance method with that name. The statements are
+ * ResumeLayout calls to the resulting statements. ResumeLayout is called without arguments if the
+ * panel's reflected type has such a public instance method, otherwise as ResumeLayout(true) if it
+ * has a public instance overload that takes one bool. With neither, no layout call is added, so
+ * the generated code never suspends a panel that it cannot resume. SuspendLayout is emitted only
+ * if the type also has a public parameterless instance method with that name. The statements are
  * tagged begin and end under the statement-ordering user data key.
  */
 using System.ComponentModel;
@@ -13,6 +16,14 @@
 {
     public class UIUserPanelCodeDomSerializer : CodeDomSerializer
     {
+        // Parameter lists accepted for ResumeLayout, in order of preference. The parameterless
+        // form comes first, so panels that have both overloads get the call without an argument.
+        private static readonly Type[][] ResumeLayoutSignatures = new Type[][]
+        {
+            new Type[] { },
+            new Type[] { typeof(bool) }
+        };
+
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             if (manager == null || value == null)
@@ -38,11 +49,16 @@
                 return codeObject;
             }
 
-            //serialize single method call
-            SerializeSuspendLayout(manager, statements, value);
-            // Suspend is added before Resume, and each is skipped independently if its method is
-            // missing.
-            SerializeResumeLayout(manager, statements, value);
+            // The resume signature is settled first: a panel that cannot be resumed must not be
+            // suspended by the generated code.
+            Type[] resumeTypes = FindResumeLayoutTypes(value);
+            if (resumeTypes != null)
+            {
+                // Suspend is added before Resume, and is skipped on its own if the panel has no
+                // SuspendLayout method.
+                SerializeSuspendLayout(manager, statements, value);
+                SerializeResumeLayout(manager, statements, value, resumeTypes);
+            }
 
             return codeObject;
         }
@@ -62,20 +78,25 @@
                 null, new Type[]{}, StatementOrder.Begin);
         }
 
-        private void SerializeResumeLayout(IDesignerSerializationManager manager, CodeStatementCollection statements, object element)
+        private void SerializeResumeLayout(IDesignerSerializationManager manager, CodeStatementCollection statements, object element, Type[] paramTypes)
         {
+            CodeExpressionCollection parameters = null;
+            if (paramTypes.Length > 0)
+            {
+                // The bool overload is asked to perform pending layout, which is what the
+                // parameterless form does.
+                parameters = new CodeExpressionCollection();
+                parameters.Add(new CodePrimitiveExpression(true));
+            }
+
             SerializeMethodInvocation(manager, statements, element, "ResumeLayout",
-                null, new Type[] { }, StatementOrder.End);
+                parameters, paramTypes, StatementOrder.End);
         }
 
         private void SerializeMethodInvocation(IDesignerSerializationManager manager, CodeStatementCollection statements,
             object control, string methodName, CodeExpressionCollection parameters, Type[] paramTypes, StatementOrder ordering)
         {
-            // Parameter types are mapped through the panel's type description provider so the
-            // lookup uses the same reflection view as TypeDescriptor.GetReflectionType(control);
-            // an empty array means the parameterless overload.
-            paramTypes = ToTargetTypes(control, paramTypes);
-            if (TypeDescriptor.GetReflectionType(control).GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, paramTypes, null) != null)
+            if (HasPublicMethod(control, methodName, paramTypes))
             {
                 // Create the invoke expression
                 CodeMethodReferenceExpression methRef = new CodeMethodReferenceExpression(SerializeToExpression(manager, control), methodName);
@@ -100,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preferred ResumeLayout parameter list that the panel supports, or null if
+        /// it supports none of them.
+        /// </summary>
+        private static Type[] FindResumeLayoutTypes(object control)
+        {
+            foreach (Type[] signature in ResumeLayoutSignatures)
+            {
+                if (HasPublicMethod(control, "ResumeLayout", signature))
+                {
+                    return signature;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasPublicMethod(object control, string methodName, Type[] paramTypes)
+        {
+            // Parameter types are mapped through the panel's type description provider so the
+            // lookup uses the same reflection view as TypeDescriptor.GetReflectionType(control);
+            // an empty array means the parameterless overload.
+            Type[] targetTypes = ToTargetTypes(control, paramTypes);
+            return TypeDescriptor.GetReflectionType(control).GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, targetTypes, null) != null;
+        }
+
         private static Type[] ToTargetTypes(object context, Type[] runtimeTypes)
         {
             // An empty input gives an empty array, which GetMethod treats as a parameterless
